The file item can show its total size in readable form, for example "3.0MB", but the amount already transferred exists only as a raw byte count in CurSize. A view that wants "1.5MB of 3.0MB" has to repeat the Byte/KB/MB rules itself, and its result can drift from what FileSizeString shows. The model should offer the transferred amount in the same readable form, plus a combined "transferred/total" text that stays current as either size changes. Both must raise change notifications so bound views refresh. Existing size strings must not change.

FileModelBase is the binding model behind every file or image transfer item. The relevant part today is the size handling. CurSize stores a long and raises "CurSize", and nothing else. TotalSize stores its long and calls SetTotalSize, which picks Byte, KB or MB against kb = 1024 and mb = kb * kb and writes FileSizeString. That setter raises "FileSizeString". A comment on TotalSize notes that it raises no event of its own and that only FileSizeString notifies.

So a readable total exists, but nothing readable exists for progress by size. The only progress value is TransferProgress, a bare percentage. A view that wants "1.5MB/3.0MB" must format CurSize itself. The unit rules live inside the body of SetTotalSize, which only writes to FileSizeString and cannot be reused. Any view that formats sizes on its own can pick other thresholds or a different decimal format, and then the two halves of the same label disagree. That gap belongs to this model's own job of turning transfer state into bindable text, so this is where to close it.

First I pull the unit rules out of SetTotalSize into a public static FormatSize(long) that returns the string. SetTotalSize keeps its name, its protected access and its single job, and becomes a one-line assignment of FormatSize(value) to FileSizeString. The thresholds, the "f1" format and the suffixes move over unchanged, so every value formats exactly as before. 512 still gives "512Byte", 1536 gives "1.5KB", 3145728 gives "3.0MB", and 2 GiB still shows as "2048.0MB". The explanatory comment with those examples moves to FormatSize, where the logic now lives. Making the helper public and static is deliberate: a view or converter that needs a size string for something the model does not hold can call the same rules instead of copying them.

Next, CurSize gains a readable partner. After storing the value and raising "CurSize", the setter assigns FormatSize(value) to a new CurSizeString property. That property follows the shape of FileSizeString, with a backing field, getter and setter, and a NotifyPropertyChanged call whose string literal matches the property name exactly, as the doc comment on NotifyPropertyChanged requires.

For the combined text I add TransferSizeText, also a plain notifying property, and a protected UpdateTransferSizeText that rebuilds it. The rebuild reads curSizeString and falls back to FormatSize(curSize) if CurSize has never been set. If fileSizeString is null or empty, the text is the current amount alone. Otherwise it is current + "/" + fileSizeString.

The important choice is where to call UpdateTransferSizeText. One obvious option is the TotalSize setter, next to SetTotalSize, but that would miss two paths. SetTotalSize is protected, so a subclass can call it directly without going through TotalSize. FileSizeString has a public setter, so any caller can overwrite the text. Both paths end in the FileSizeString setter. So that setter calls UpdateTransferSizeText after raising its own notification, and the CurSizeString setter does the same. Whichever half changes, and however it changes, the combined text follows.

I also considered building the text from the raw longs, that is curSize and totalSize, and formatting both on each change. That would ignore a FileSizeString set directly, and the label would then disagree with the total shown beside it. Building it from the two string properties keeps the label consistent with whatever those properties say, which is what a user sees.

For "no total known" I test the string, not totalSize. A subclass that calls SetTotalSize directly leaves totalSize at zero even though FileSizeString is filled, so a test on totalSize would wrongly drop the total. An empty or null FileSizeString is the honest signal that no total has been shown yet. Until any size is set, TransferSizeText stays null like the other string properties. A total of 0 does produce "0Byte", which counts as known, so a CurSize of 512 against it shows "512Byte/0Byte". That is odd but true to the data, and I do not want to guess at meaning here.

Here is an example. Take an item where TotalSize is set to 3145728 and later CurSize to 1572864. Today the total sets FileSizeString to "3.0MB" and raises one event. CurSize raises "CurSize" and leaves only the number 1572864 for the view. After the change, setting the total raises "FileSizeString" and then "TransferSizeText" with the value "0Byte/3.0MB". Setting CurSize then raises "CurSize", "CurSizeString" with "1.5MB", and "TransferSizeText" with "1.5MB/3.0MB". A second example: if CurSize is set to 2048 before any total, CurSizeString becomes "2.0KB" and TransferSizeText is just "2.0KB". When TotalSize arrives later, the text becomes "2.0KB/<total>".

Nothing that callers rely on changes. CurSize, TotalSize, FileSizeString and SetTotalSize keep their names, types, access and values. FileSizeString still gets the same string for every input. The existing events still fire in the same relative order, with new events following them. The derived image and file models keep compiling: one overrides TransferStatusChanged and calls the base, and the other adds its own notifying property, and neither touches the size members in a way this affects. Listeners that switch on property names will simply see extra names they can ignore. The transfer-status logic, the TransferProgress rule that forces FileDownloadComplete at values above 99, and the file-name trimming are untouched.

Two comments need mending because the change makes them incomplete or false. The TotalSize comment says only FileSizeString notifies; TransferSizeText now follows it, so the comment names both and states the order. The header comment lists what each setter derives, and it gains a sentence on CurSizeString and the combined text. The comment on the rules moves with them into FormatSize unchanged.

Edge cases in formatting are inherited unchanged. A negative value falls below kb and shows with "Byte", exactly as a negative total does today. The "f1" format still follows the current culture, so a comma decimal locale shows "1,5MB" on both halves alike, which is another reason to keep one formatter. CurSize larger than the total is shown as it is; clamping would hide a real bookkeeping error in the sender.

A test should pin down several things. FormatSize returns the documented strings at 512, 1023, 1024, 1536, 1048576 and 3145728 under an invariant culture. Setting TotalSize then CurSize yields "1.5MB/3.0MB" and raises the events in the order described above. CurSize alone yields the bare current amount. A direct FileSizeString assignment updates TransferSizeText. FileSizeString is identical to today's output for the same inputs.

@@ -4,7 +4,9 @@
  * recomputes IsFileTransfering. Setting TransferProgress above 99 forces the status to
  * FileDownloadComplete, which in turn clears that flag. Setting TotalSize derives the readable
  * FileSizeString, while FileName hides a leading part when the stored name has exactly three
- * underscore-separated pieces.
+ * underscore-separated pieces. Setting CurSize derives the readable CurSizeString, and the two
+ * readable sizes combine into TransferSizeText, such as "1.5MB/3.0MB", so views can show how much
+ * of the file has moved without formatting sizes themselves.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,8 @@
             {
                 curSize = value;
                 NotifyPropertyChanged("CurSize");
+                // Keep the readable amount, and with it TransferSizeText, in step with the raw count.
+                CurSizeString = FormatSize(value);
             }
         }
 
@@ -112,7 +116,8 @@
             set
             {
                 totalSize = value;
-                // TotalSize raises no event itself; only FileSizeString notifies.
+                // TotalSize raises no event itself; FileSizeString notifies, followed by
+                // TransferSizeText.
                 SetTotalSize(value);
             }
         }
@@ -169,10 +174,74 @@
 
                 fileSizeString = value;
                 NotifyPropertyChanged("FileSizeString");
+                // Runs here rather than in TotalSize so that SetTotalSize calls and direct
+                // assignments keep the combined text current as well.
+                UpdateTransferSizeText();
+            }
+        }
+
+        private string curSizeString;
+
+        /// <summary>
+        /// Readable form of CurSize, using the same units and format as FileSizeString.
+        /// </summary>
+        public string CurSizeString
+        {
+            get
+            {
+                return curSizeString;
+            }
+            set
+            {
+                curSizeString = value;
+                NotifyPropertyChanged("CurSizeString");
+                UpdateTransferSizeText();
+            }
+        }
+
+        private string transferSizeText;
+
+        /// <summary>
+        /// Transferred amount against the total, e.g. "1.5MB/3.0MB". While no FileSizeString is
+        /// known it holds the transferred amount alone.
+        /// </summary>
+        public string TransferSizeText
+        {
+            get
+            {
+                return transferSizeText;
+            }
+            set
+            {
+                transferSizeText = value;
+                NotifyPropertyChanged("TransferSizeText");
+            }
+        }
+
+        protected void UpdateTransferSizeText()
+        {
+            // Built from the readable strings, not the raw sizes, so the label always matches
+            // what FileSizeString and CurSizeString show.
+            string current = curSizeString ?? FormatSize(curSize);
+            if (string.IsNullOrEmpty(fileSizeString))
+            {
+                TransferSizeText = current;
+            }
+            else
+            {
+                TransferSizeText = current + "/" + fileSizeString;
             }
         }
 
         protected void SetTotalSize(long value)
+        {
+            FileSizeString = FormatSize(value);
+        }
+
+        /// <summary>
+        /// Turns a byte count into the readable form used by FileSizeString and CurSizeString.
+        /// </summary>
+        public static string FormatSize(long value)
         {
             // 512 gives "512Byte", 1536 gives "1.5KB", 3145728 gives "3.0MB". There is no larger
             // unit, so 2 GiB shows as "2048.0MB". The "f1" format follows the current culture.
@@ -180,17 +249,17 @@
             long mb = kb * kb;
             if (value < kb)
             {
-                FileSizeString = value.ToString() + "Byte";
+                return value.ToString() + "Byte";
             }
             else
             {
                 if (value < mb)
                 {
-                    FileSizeString = (value / (double)kb).ToString("f1") + "KB";
+                    return (value / (double)kb).ToString("f1") + "KB";
                 }
                 else
                 {
-                    FileSizeString = (value / (double)mb).ToString("f1") + "MB";
+                    return (value / (double)mb).ToString("f1") + "MB";
                 }
             }
 
